When sharing a house layout (Authority above zero) fails locally, for example while building the request or uploading scene images, the error is reported as a plain save failure instead of a share failure. The user never sees the share failure message, and outside scene 1 the loading panel may stay open. Local share errors should be handled the same way as a rejected share.

In saveHouseLayoutSolution the try block chooses the completion callback from Authority first. Any value above zero sends the result to shareHouseCallBack, whatever the scene. The catch block ignores Authority and chooses only by scene: SaveSolutionCallBack in scene 1, otherwise SaveSolutionPersonCallBack. The comment there states this outright. So a share that throws locally, in GetSaveRoomSolutionData or in uploadSolutionFilesBySolution, ends up in a save handler. SaveSolutionPersonCallBack's failure branch only calls ShowTipsMessgae with data.ErrorMessage. It does not close the loading panel and it does not say the share failed. shareHouseCallBack closes the loading panel before it checks anything, and on failure it shows the localized "分享失败" text, a colon, and the error message.

The fix is to choose the error callback with the same rule the try block uses. Authority above zero goes to shareHouseCallBack. Otherwise the existing scene test applies. I keep the scene test exactly as it is for plain saves, so nothing changes for Authority 0 or below. I don't add a special close or tip call in the catch block, because shareHouseCallBack already does both. Duplicating that work would let the two paths drift apart.

Here is an example. Take Authority 2 outside scene 1, and suppose the upload throws with message "x". Today SaveSolutionPersonCallBack gets false and shows "LocalCatchError : x" for 3 seconds, and no loading panel is closed. With the new rule, shareHouseCallBack gets false, closes the loading panel, and shows the "分享失败" text followed by ":LocalCatchError : x" for 3 seconds. The share window stays open so the user can retry. With Authority 0 in scene 1 and the same failure, SaveSolutionCallBack still gets the error exactly as before. The log fields set in the catch block and the errorData contents do not change.

The summary on SaveSolutionPersonCallBack says it handles local errors raised outside scene 1. That stops being true for shares, so I narrow it to plain saves. A test should throw from the request builder once with Authority above zero and once without. It should check that the share handler receives false with the "LocalCatchError : " prefix, and that the save handlers are used only in the second case.

@@ -794,10 +794,14 @@
             SaveRoomSolutionResponseData errorData = new SaveRoomSolutionResponseData();
             errorData.ErrorMessage = "LocalCatchError : " + e.Message;
             errorData.IsOperationSuccess = false;
-            // The callback is chosen by scene alone; even when Authority was above zero, a local
-            // error goes to SaveSolutionCallBack or SaveSolutionPersonCallBack, not to
-            // shareHouseCallBack.
-            if (ZFTools.IsCurrentScene(1))
+            // The callback follows the same choice as a sent request: a share (Authority above
+            // zero) reports to shareHouseCallBack, which closes the loading panel and shows the
+            // share failure tip; a plain save picks its callback by scene.
+            if (Authority > 0)
+            {
+                shareHouseCallBack(false, errorData);
+            }
+            else if (ZFTools.IsCurrentScene(1))
             {
                 SaveSolutionCallBack(false, errorData);
             }
@@ -810,7 +814,7 @@
 
     /// <summary>
     /// Completion handler for saves made outside scene 1 without Authority, and for local errors
-    /// raised outside scene 1.
+    /// raised outside scene 1 by such saves.
     /// </summary>
     private void SaveSolutionPersonCallBack(bool state, SaveRoomSolutionResponseData data)
     {
